The code that shows a saved task when a grid row gets focus has grown into one long handler. It reads the focused row's cells with the same long grid call three times, hides four layout groups one line at a time, strips the server prefix and suffix inline, and sets each day's check through an if/else that passes true or false. The constructor and the file-list loader also build the same Naziv-keyed table separately. I want this collapsed into small, named pieces so the handler reads as the file's line order. What the form shows and what the tables hold must not change.

Two places build the same kind of table. The field `dtMailBackup` starts as an empty `DataTable("MyTable")`, and the constructor then adds a string column `Naziv` and makes it the primary key. `GetZadaci` builds `dtFiles` the same way: same table name, same `Naziv` string column, same one-column primary key, plus a `Fajl` column. The comment explaining why the key exists (so `Rows.Find` can look rows up by name, and duplicates throw) sits only at the constructor, but it holds just as much for `dtFiles`, and the `Find(Zadatak)` lookup in `GetZadaci` depends on it. I want one static factory that returns this keyed, single-column table, with the comment moved into it. The field initializer calls the factory, and `GetZadaci` calls it and then adds `Fajl`.

Making the factory static means the field initializer can call it before the constructor runs. Before, the columns were added after `InitializeComponent` and `Directory.CreateDirectory`. Neither touches `dtMailBackup` in the lines I have, so nothing can tell the difference. In `GetZadaci` the primary key is now set before `Fajl` is added instead of after. A primary key on `Naziv` does not care about columns added later, so the column order stays Naziv then Fajl and lookups behave the same. The other partial part of the form probably still uses `dtMailBackup` with the same one keyed column, and it gets exactly that.

The focused-row handler has several separate kinds of clutter. It calls `gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Fajl"])` once to test for null and again to build the path, then makes the same call for `Naziv`. A small private method that takes a column name and returns the focused row's cell value lets the handler fetch the file name once into a local, test that, and use it for the path. The two calls return the same value because nothing between them moves the focus, so fetching once changes nothing. The `Naziv` read keeps its `.ToString().TrimEnd()` exactly as it is.

The address handling is the next piece. Today `textEdit4.Text` gets the raw line. If its length is strictly greater than `serverDeoI.Length + serverDeoII.Length`, the text is replaced by the substring between the prefix and the suffix. `serverDeoI` is 8 characters and `serverDeoII` is 27, so the threshold is 35. A 40-character stored line becomes the 5 characters starting at index 8. A line of exactly 35 characters, or an empty line, is left as it is. I move this into a method that takes the address and returns either the trimmed middle or the input unchanged. The two-line comment about the assumption moves into that method's summary, since it describes the method, not the call.

One subtlety affects how I call it. The original assigns `reader.ReadLine()` to the editor first and then reads `textEdit4.Text.Length`. If the file runs out early, `ReadLine` returns null. Assigning null to an editor's `Text` probably gives back an empty string rather than null, so the length check never sees a null. Passing `reader.ReadLine()` straight into the helper would call `.Length` on null. So the handler keeps the raw assignment and then writes `textEdit4.Text = SkiniDeloveServera(textEdit4.Text)`. When nothing is stripped, this sets the same text again, which should not count as a change to the editor.

The blank-schedule branch sets `Visibility` on four layout groups in four near-identical lines. I gather them into a method that hides the schedule groups. I keep the four assignments explicit inside it rather than looping over an array of the groups. The groups are declared by the designer, and an implicitly typed array only compiles if they all share one type, which I would rather not assume. The comment above the branch, that all four schedule groups are hidden, stays true.

The day-checking loop in case 3 picks `true` or `false` through an if/else whose condition is already the boolean it wants. I pass `days.IndexOf(...) > -1` straight to `SetItemChecked` and move the loop into a method that takes the stored days line. The comment about substring matching stays with the loop because that is the surprising part: any item whose value occurs anywhere in the line is checked. The call site becomes a single call that hands the method the next line from the reader.

I also have to keep the read order. The comment at the top of the handler says each `ReadLine` feeds one editor in a fixed order and that reordering shifts every later field. None of the extractions takes the reader. The address helper works on a string already read, and the days helper receives a line the handler has just read inside case 3, right where `days` was read before. So the sequence of `ReadLine` calls is the same in every branch, including the line that case 1 discards. I leave the switch itself in the handler. Pulling it out would move the order-sensitive reads away from the comment that warns about them.

Edge cases. If the days line is missing in case 3, `days` was null before and `IndexOf` threw on the first item when the list had any items. Now the helper's parameter is null and the same call throws at the same point. With no items, neither version touches `days`. For the address, the boundary stays strictly greater than, so exactly 35 characters are still not stripped. If `Fajl` is null, as on an invalid handle, the handler still does nothing. The reader is still opened before the editors are filled and closed at the end, as before. I am not changing its lifetime, because that is not what this tidy-up is about.

I considered a larger helper for `GetZadaci` that would also cover choosing the focused row. The preselection logic is only a few lines, and its odd handling of a null `Zadatak` is something callers may rely on, so I leave it untouched. The same goes for the `Substring(0, fi.Name.Length - 4)` that builds `Naziv`. Swapping in a filename-without-extension call would name files differently whenever the pattern matches an extension longer than three letters, and that is a visible change I don't want here.

Some parts stay exactly as they are: the wininet import, the folder-browser handler, `Form1_Load`, the public `trayIcon` property and the constructor's signature. `Program.CreateMainWindow` constructs the form and sets `trayIcon`, the test wrapper holds a `Form1`, and the tasks partial calls `GetZadaci()` and `InternetGetConnectedState`. All of these keep their names and signatures. The new methods are private, so nothing outside the class sees them.

A test should pin down the shape of the tables and what the handler produces. After construction, `dtMailBackup` should have one column `Naziv` that is also the primary key, and adding two rows with the same name should still throw. After loading a folder with a couple of `.zad` files, the grid's table should have columns Naziv then Fajl, and `Rows.Find` by name should work.

For the handler, one useful case is a stored address line longer than 35 characters, so that the editor shows only the middle part. Another is a line of exactly 35 characters, which should come through unchanged. A third is a type-3 schedule whose days line contains some item values and not others, with the checked items matching exactly. Finally, a blank type line should hide all four groups and read nothing more.

Overall the handler ends up about as long as the file it reads: one fetch of the file name, the fixed line reads, and calls to four short, named helpers. Its behaviour is the same as before on every path I can follow through these lines.

@@ -23,7 +23,7 @@
         private string files = "*.zad";
         private string emailAdmin = "system@notify.example";
         private string mailFrom = "notification@notify.example";
-        System.Data.DataTable dtMailBackup = new DataTable("MyTable");
+        System.Data.DataTable dtMailBackup = NapraviTabeluNaziva();
         string postojiFolder = "";
         private string filepathBackup;
         string rootFilePath = "";
@@ -36,10 +36,20 @@
         {
             InitializeComponent();
             Directory.CreateDirectory(filepath);
-            dtMailBackup.Columns.Add(new DataColumn("Naziv", typeof(string)));
+        }
+
+        /// <summary>
+        /// Creates an empty table named MyTable with a single string column Naziv that is also
+        /// its primary key.
+        /// </summary>
+        private static DataTable NapraviTabeluNaziva()
+        {
+            DataTable dt = new DataTable("MyTable");
+            dt.Columns.Add(new DataColumn("Naziv", typeof(string)));
             // Keying on Naziv lets Rows.Find look rows up by name, and adding a second row with
             // the same name throws.
-            dtMailBackup.PrimaryKey = new DataColumn[] { dtMailBackup.Columns["Naziv"] };
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["Naziv"] };
+            return dt;
         }
 
              private void Form1_Load(object sender, EventArgs e)
@@ -54,10 +64,8 @@
             // load.
             GlobalVar.Zadatak = "";
             DataSet ds = new DataSet();
-            System.Data.DataTable dtFiles = new DataTable("MyTable");
-            dtFiles.Columns.Add(new DataColumn("Naziv", typeof(string)));
+            System.Data.DataTable dtFiles = NapraviTabeluNaziva();
             dtFiles.Columns.Add(new DataColumn("Fajl", typeof(string)));
-            dtFiles.PrimaryKey = new DataColumn[] { dtFiles.Columns["Naziv"] };
 
             DirectoryInfo di = new DirectoryInfo(filepath);
 
@@ -90,25 +98,21 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Fajl"]) != null)
+            object fajl = VrednostFokusiranogReda("Fajl");
+            if (fajl != null)
             {
                 // The file is read as a fixed sequence of lines, each going to one editor in this
                 // order. Reordering these reads shifts every later field.
-                StreamReader reader = new StreamReader(filepath + @"\" + gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Fajl"]).ToString().TrimEnd());
-
-                textEdit1.Text = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Naziv"]).ToString().TrimEnd();
+                StreamReader reader = new StreamReader(filepath + @"\" + fajl.ToString().TrimEnd());
+
+                textEdit1.Text = VrednostFokusiranogReda("Naziv").ToString().TrimEnd();
                 memoEdit1.Text = reader.ReadLine();
                 buttonEdit1.Text = reader.ReadLine();
                 textEdit2.Text = reader.ReadLine();
                 textEdit3.Text = reader.ReadLine();
                 textEdit4.Text = reader.ReadLine();
 
-                // The prefix and suffix are only stripped when the text is longer than both
-                // together. This assumes the stored address starts and ends with them.
-                if (textEdit4.Text.Length > serverDeoI.Length + serverDeoII.Length)
-                {
-                    textEdit4.Text = textEdit4.Text.Substring(serverDeoI.Length, textEdit4.Text.Length - serverDeoI.Length - serverDeoII.Length);
-                }
+                textEdit4.Text = SkiniDeloveServera(textEdit4.Text);
                 textEdit5.Text = reader.ReadLine();
 
                 // This line holds the schedule type. If it is blank, no schedule lines are read
@@ -116,10 +120,7 @@
                 comboBoxEdit1.Text = reader.ReadLine();
                 if (comboBoxEdit1.Text.TrimEnd().CompareTo("") == 0)
                 {
-                    layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    layoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    layoutControlGroup5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    SakrijGrupeRasporeda();
                 }
                 else
                 {
@@ -140,21 +141,7 @@
                             break;
                         case 3:
                             timeEdit3.EditValue = reader.ReadLine();
-                            string days = reader.ReadLine();
-                            for (int i = 0; i < checkedListBoxControl1.ItemCount; i++)
-                            {
-                                // A day is checked when its item value appears anywhere in the
-                                // stored days line, so the match is by substring rather than by
-                                // exact entry.
-                                if (days.IndexOf(checkedListBoxControl1.GetItemValue(i).ToString()) > -1)
-                                {
-                                    checkedListBoxControl1.SetItemChecked(i, true);
-                                }
-                                else
-                                {
-                                    checkedListBoxControl1.SetItemChecked(i, false);
-                                }
-                            }
+                            OznaciDane(reader.ReadLine());
                             break;
                     }
                 }
@@ -163,6 +150,53 @@
         }
 
         /// <summary>
+        /// Returns the value of the given column in the grid's focused row.
+        /// </summary>
+        private object VrednostFokusiranogReda(string kolona)
+        {
+            return gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[kolona]);
+        }
+
+        /// <summary>
+        /// Strips serverDeoI from the front and serverDeoII from the end of a stored address.
+        /// The prefix and suffix are only stripped when the text is longer than both together,
+        /// otherwise the text is returned unchanged. This assumes the stored address starts and
+        /// ends with them.
+        /// </summary>
+        private string SkiniDeloveServera(string adresa)
+        {
+            if (adresa.Length > serverDeoI.Length + serverDeoII.Length)
+            {
+                return adresa.Substring(serverDeoI.Length, adresa.Length - serverDeoI.Length - serverDeoII.Length);
+            }
+            return adresa;
+        }
+
+        /// <summary>
+        /// Hides all four schedule groups.
+        /// </summary>
+        private void SakrijGrupeRasporeda()
+        {
+            layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlGroup5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Sets the check of every day item from the stored days line.
+        /// </summary>
+        private void OznaciDane(string days)
+        {
+            for (int i = 0; i < checkedListBoxControl1.ItemCount; i++)
+            {
+                // A day is checked when its item value appears anywhere in the stored days line,
+                // so the match is by substring rather than by exact entry.
+                checkedListBoxControl1.SetItemChecked(i, days.IndexOf(checkedListBoxControl1.GetItemValue(i).ToString()) > -1);
+            }
+        }
+
+        /// <summary>
         /// Win32 call in wininet.dll that reports whether an internet connection exists, with flags
         /// returned through Description.
         /// </summary>
